In the outcome button behaviour, the message, yes label and no label of the confirmation step each carry their own copy of the same logic, both where their input data is declared and where their control values are published. The rule for each is spelled out three times, so a change to one text can easily miss the others. Please state each rule once and have all three texts follow it. What the behaviour declares and publishes must stay exactly as it is, including the order of entries and the treatment of empty data names and null texts.

InputData and ControlValues both walk through the same three confirmation texts: the message, the yes label and the no label. In InputData, each text has a block that tests its static flag and adds a DataDescription built from a string type, the data name and the flags false, false, true. In ControlValues, each text has a block that tests the static flag and the data name, then adds a DataPair with the text or an empty string. Within each property the three blocks differ only in which members they read.

The cost is in maintenance. The three trailing booleans of the DataDescription constructor say little on their own, and they have to match in three places for the texts to be declared alike. The same goes for the null fallback in ControlValues. If someone adjusts one block and overlooks another, the code still compiles and one label quietly behaves differently from its neighbours. Nothing is wrong with the results today; the weakness is that the consistency depends on careful copying.

I want one small private static method per rule. AddTextInput takes the description list, the static flag and the data name; AddTextPair takes the pair list, the static flag, the data name and the text. Each property then reads as three calls, one per text. The string type moves into the only place that needs it, so the stringType local in InputData goes away. Both methods work only on their arguments, which is why they can be static.

It is tempting to fold both into a single method or a shared list of texts, but the two rules are not the same. InputData declares a non-static text even when its data name is empty, and the comment there says that GetValidationIssues reports that case. ControlValues skips a text whose data name is empty. The order differs as well: InputData goes message, no, yes, while ControlValues goes message, yes, no. A common table would have to carry those differences or erase them, and erasing them would change what consumers receive. Two methods with calls in the existing order keep both facts in plain sight.

Take NeedsConfirmation on, a non-static message with data name "msg" and a null ConfirmationMessage, and both labels static. At present InputData gives one description named "msg", and ControlValues gives one pair of "msg" and an empty string. With the new methods, AddTextInput adds that same description with the same three booleans, and AddTextPair applies the same fallback to the null text, so the pair is identical. The calls for the two static labels add nothing.

The more delicate input is a non-static no label whose NoActionNameDataName is null, with the other two texts static and confirmation on. Today InputData still yields one description carrying the null name, while ControlValues yields no pair for it. Afterwards AddTextInput looks only at the flag and adds that description, and AddTextPair rejects the null name. The NeedsConfirmation test stays around the InputData calls and is still not consulted in ControlValues, so the existing difference between the two properties survives.

One detail does shift: the data name and text are now read as arguments before the flag is tested, whereas the present conditions skip them for a static text. These are probably plain property reads without side effects, so I do not expect anything observable from it. The signatures of both properties are unchanged, and so are the constructors, which matters because CompositeActionButton creates this provider both with and without a surface.

Tests should pin the results rather than the methods. With all three texts non-static and named, I would assert the exact order of the data names from each property, since mixing up yes and no is the likeliest slip here. I would add the null-name case, expecting a description but no pair, and a null text, expecting an empty string. A last case with NeedsConfirmation off should show an empty InputData while ControlValues still publishes the named, non-static texts.

@@ -268,25 +268,15 @@
             get
             {
                 var dataNameProps = new List<DataDescription>();
-                var stringType = typeof(string);
 
                 // Nothing is declared while confirmation is off. Entries come in the order
                 // message, no, yes. A data name may still be empty at this point;
                 // GetValidationIssues reports that case.
                 if (NeedsConfirmation)
                 {
-                    if (!this.IsStaticMessage)
-                    {
-                        dataNameProps.Add(new DataDescription(new QuameVex(stringType), this.ConfirmationMessageDataName, false, false, true));
-                    }
-                    if (!this.IsStaticNoActionName)
-                    {
-                        dataNameProps.Add(new DataDescription(new QuameVex(stringType), this.NoActionNameDataName, false, false, true));
-                    }
-                    if (!this.IsStaticYesActionName)
-                    {
-                        dataNameProps.Add(new DataDescription(new QuameVex(stringType), this.YesActionNameDataName, false, false, true));
-                    }
+                    AddTextInput(dataNameProps, this.IsStaticMessage, this.ConfirmationMessageDataName);
+                    AddTextInput(dataNameProps, this.IsStaticNoActionName, this.NoActionNameDataName);
+                    AddTextInput(dataNameProps, this.IsStaticYesActionName, this.YesActionNameDataName);
                 }
 
                 return dataNameProps.ToArray();
@@ -449,19 +439,9 @@
 
                 // NeedsConfirmation is not consulted here, unlike in InputData. Any non-static
                 // text with a data name yields a pair, and a null text is sent as an empty string.
-                if (!this.IsStaticMessage && !string.IsNullOrEmpty(this.ConfirmationMessageDataName))
-                {
-                    list.Add(new DataPair(this.ConfirmationMessageDataName, this.ConfirmationMessage ?? String.Empty));
-                }
-
-                if (!this.IsStaticYesActionName && !string.IsNullOrEmpty(this.YesActionNameDataName))
-                {
-                    list.Add(new DataPair(this.YesActionNameDataName, this.YesActionName ?? String.Empty));
-                }
-                if (!this.IsStaticNoActionName && !string.IsNullOrEmpty(this.NoActionNameDataName))
-                {
-                    list.Add(new DataPair(this.NoActionNameDataName, this.NoActionName ?? String.Empty));
-                }
+                AddTextPair(list, this.IsStaticMessage, this.ConfirmationMessageDataName, this.ConfirmationMessage);
+                AddTextPair(list, this.IsStaticYesActionName, this.YesActionNameDataName, this.YesActionName);
+                AddTextPair(list, this.IsStaticNoActionName, this.NoActionNameDataName, this.NoActionName);
 
                 if (list.Count > 0)
                 {
@@ -510,6 +490,24 @@
 
         #endregion
 
+        // Declares a non-static text as string input, even when its data name is still empty.
+        private static void AddTextInput(List<DataDescription> descriptions, bool isStatic, string dataName)
+        {
+            if (!isStatic)
+            {
+                descriptions.Add(new DataDescription(new QuameVex(typeof(string)), dataName, false, false, true));
+            }
+        }
+
+        // Publishes a non-static text under its data name and skips it when that name is empty.
+        private static void AddTextPair(List<DataPair> pairs, bool isStatic, string dataName, string text)
+        {
+            if (!isStatic && !string.IsNullOrEmpty(dataName))
+            {
+                pairs.Add(new DataPair(dataName, text ?? String.Empty));
+            }
+        }
+
         #region IComponentQuickEdit Impl
         public bool CanGenerateLabel
         {
